When no approval policy is configured directly, resolving one by tags always queries the policy store, even if the project or the environment carries no matching tags and nothing could be found. Separately, when several policies match, the Id of the combined policy lists them in whatever order the store returned, so the same set can appear as "A,B" once and "B,A" another time. Please rework the tag-based lookup so it avoids queries that cannot match, and so the same matching policies always give the same combined Id. Which policies match, and how many approvers are required, must not change.

The tag-based half of Resolve runs once direct configuration has given nothing. It loads tags for the project and the environment, narrows them into two lists, turns those into two lists of keys, and sends both to the policy store in one query. The number of policies that come back then decides between null, a plain conversion and MergePolicies. Two things in that stretch bother me: the query is unconditional, and nothing after it settles the order of what it returns.

The unconditional query is the simpler point. The predicate needs at least one environment tag and at least one project tag in common with the policy, and the comment above it already says that an empty list on either side means nothing matches. The code knows the answer at that moment and still asks the store. A project that has never been tagged probably takes this path on each resolution that has no direct configuration, and each time the query can only come back empty.

The order matters in the merged case. MergePolicies builds the Id by joining the Ids of policyMatches with commas, in list order. The query states no order, so this code relies on whatever the store happens to do. The comment there promises "A,B" for policies A and B, but that holds only if A comes back first. Anything that compares or groups by that Id would see two different policies where there is really one. I have not established that a consumer does so, but an identifier should not depend on retrieval order in any case.

I want to move the tag lookup into a private method of its own, FindPoliciesByTags, that returns the list of matches. Early exits inside Resolve would also work, but each would have to return null from the middle of a method that already ends in a switch with a zero arm. If the lookup returns an empty list instead, that arm keeps sole charge of the "nothing applies" answer. Resolve then reads as one lookup followed by one decision.

Inside the new method the project side comes first and returns early when it has no tags, then the environment side does the same, and only then does the query run. The predicate keeps its shape, with only the captured list names changing, so the set of matching policies stays the same. I also fetch GetTagIds once per document, where the present lambdas call it for every loaded tag. I leave the returned collection as it is and do not copy it into a fresh hash set: if it compares strings in some special way, such as ignoring case, a copy with the default comparer could quietly change which tags match.

Checking GetTagIds for emptiness before loading tags would save the load as well. I decide against it here, because the lists that matter are the filtered ones: a document can hold a tag id that the loader does not return, and then the filtered list is empty even though the raw one is not. One check on the filtered list covers both situations. The cost is that the tag load still happens, which I accept.

For the order, I sort the matches by the text of their Id with ordinal comparison, just before they go into MergePolicies. Asking the store to sort is the obvious alternative, but the result would then follow the rules of the store's collation, and I would be trusting its query provider to translate the ordering. Sorting a handful of policies in memory is cheap and fully defined. The sort applies only to the arm with several matches, since a single policy has no order to fix. It needs StringComparer, hence the System import.

Take a project with no matching tags and an environment tagged production. Today projectIds is empty, the query runs, zero policies come back and the result is null. Afterwards the method returns an empty list before it looks at the environment, and the result is still null without a query. Now take two matches that the store returns as ApprovalPolicies-2 and then ApprovalPolicies-10. Today the Id is "ApprovalPolicies-2,ApprovalPolicies-10"; afterwards it is "ApprovalPolicies-10,ApprovalPolicies-2", whichever came first, because ordinal comparison puts the character 1 before 2. That is not numeric order, but the aim is stability, not a pleasing sequence.

So a caller can notice a different sequence in a combined Id, though the separator and the members stay as they are. If such Ids are saved anywhere and compared later, that still has to be checked. The minimum approver count is a maximum and the approvers go into hash sets, so neither depends on order in any meaningful way. One small difference remains: a token cancelled after the tags load is no longer noticed when there is nothing to query, and null comes back instead. The class is registered as IApprovalPolicyResolver, and nothing in that contract needs to move.

Tests should pin down that the store is not queried when the project side is empty, and likewise for the environment side, with null returned in both cases. Another should hand back the same two policies in both orders and expect identical Ids, with the larger minimum and the union of teams and users. A single match should still be converted with its own values, and a policy that shares only a project tag should still not match.

@@ -1,10 +1,12 @@
 /*
  * Works out which approval policy applies when a project deploys to an environment, or null when
  * none does. Resolve checks a feature toggle first. It then asks the configuration retriever for a
- * directly configured policy. Only when there is none does it load tags, keep those on the project
- * and on the environment, and query the policy store for policies naming both kinds. When several
- * policies match, MergePolicies combines them into one resultant policy.
+ * directly configured policy. Only when there is none does FindPoliciesByTags load tags, keep those
+ * on the project and on the environment, and query the policy store for policies naming both kinds.
+ * The store is not queried when either side has no tags. When several policies match, they are put
+ * in Id order and MergePolicies combines them into one resultant policy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -50,33 +52,54 @@
             if (policyFromConfiguration != null)
                 return policyFromConfiguration;
 
-            var tags = tagsLoader.Load(project, environment);
-
-            var tagMatches = tags.Where(t => project.GetTagIds().Contains(t.Key.Value)).ToList();
-            var environmentMatches = tags.Where(t => environment.GetTagIds().Contains(t.Key.Value)).ToList();
-
-            var environmentIds = environmentMatches.Select(t => t.Key).ToList();
-            var projectIds = tagMatches.Select(t => t.Key).ToList();
-
-            // A policy matches only when it shares at least one environment tag and at least one
-            // project tag, so if either list is empty nothing matches.
-            var policyMatches = await approvalPolicyDocumentStore.Query()
-                .Where(ap => environmentIds.Any(e => ap.EnvironmentTags.Contains(e))
-                    && projectIds.Any(p => ap.ProjectTags.Contains(p)))
-                .ToListAsync(ct);
+            var policyMatches = await FindPoliciesByTags(project, environment, ct);
 
             // Zero matches yields null, one match is converted as is, and more are merged.
             return policyMatches.Count switch
             {
                 0 => null,
                 1 => policyMatches.First().ToResultantApprovalPolicy(),
-                _ => MergePolicies(policyMatches)
+                _ => MergePolicies(SortById(policyMatches))
             };
         }
 
         private async Task<ResultantApprovalPolicy?> GetPolicyFromDirectConfiguration(Project project, DeploymentEnvironmentBase environment, CancellationToken ct)
         {
             return await approvalsConfigurationPolicyRetriever.GetConfiguredApprovalPolicy(project.Id.ToProjectId(), environment.Id.ToDeploymentEnvironmentId(), ct);
+        }
+
+        private async Task<List<ApprovalPolicy>> FindPoliciesByTags(Project project, DeploymentEnvironmentBase environment, CancellationToken ct)
+        {
+            var tags = tagsLoader.Load(project, environment);
+
+            // A policy matches only when it shares at least one project tag and at least one
+            // environment tag, so as soon as one side has none the store need not be queried.
+            var idsOnProject = project.GetTagIds();
+            var projectTagIds = tags
+                .Where(t => idsOnProject.Contains(t.Key.Value))
+                .Select(t => t.Key)
+                .ToList();
+            if (projectTagIds.Count == 0)
+                return new List<ApprovalPolicy>();
+
+            var idsOnEnvironment = environment.GetTagIds();
+            var environmentTagIds = tags
+                .Where(t => idsOnEnvironment.Contains(t.Key.Value))
+                .Select(t => t.Key)
+                .ToList();
+            if (environmentTagIds.Count == 0)
+                return new List<ApprovalPolicy>();
+
+            return await approvalPolicyDocumentStore.Query()
+                .Where(ap => environmentTagIds.Any(e => ap.EnvironmentTags.Contains(e))
+                    && projectTagIds.Any(p => ap.ProjectTags.Contains(p)))
+                .ToListAsync(ct);
+        }
+
+        private static List<ApprovalPolicy> SortById(List<ApprovalPolicy> policies)
+        {
+            // The query states no order. Ordinal comparison gives the same order on every machine.
+            return policies.OrderBy(p => p.Id.ToString(), StringComparer.Ordinal).ToList();
         }
 
         private ResultantApprovalPolicy MergePolicies(List<ApprovalPolicy> policyMatches)
@@ -87,7 +110,8 @@
             var approvingTeamIds = policyMatches.SelectMany(p => p.ApprovingTeamIds).ToHashSet();
             var approvingUserIds = policyMatches.SelectMany(p => p.ApprovingUserIds).ToHashSet();
             var resultantPolicy = ResultantApprovalPolicy.Create(minimumApproversRequired, approvingUserIds, approvingTeamIds);
-            // The Id lists every contributing policy, so policies A and B give "A,B".
+            // The Id lists every contributing policy in the order given. Resolve passes them sorted,
+            // so policies A and B give "A,B" whichever of them the store returned first.
             resultantPolicy.Id = string.Join(",", policyMatches.Select(p => p.Id));
             return resultantPolicy;
         }
